Once the welcome menu has sat idle long enough, the title screen picks one attract video at random and loops it until someone cancels or leaves the menu. On an unattended machine the other videos in the list are never seen, and the next idle spell may well pick the same one again.

Let the attract screen move through the whole list: each video stays up for a time that can be set in the inspector, then another follows. Every video should get its turn before any comes back, and none should play twice running. It must be possible to turn the switching off, and a list with one video should loop as it does now.

The attract block in Update starts a video when idleTime exceeds idleTitlePlay and seq is 0. It asks GetRandomVideoUrl for a path and hands that to DoPlayURLLoop with -1 as the last argument, which probably means loop without end. From then on seq is positive, the seq==0 test fails on every frame, and nothing in that block picks another video. One random choice therefore decides what the screen shows until cancel, leaving the menu or the end callback.

The choice itself has no memory. GetRandomVideoUrl draws an index with Random.Range over the list count and returns the matching path under streamingAssetsPath, so with three names any new idle spell has a one in three chance of repeating the video just seen. The need has two halves: something has to end a video's turn while the menu stays idle, and the order has to remember what has already been shown.

For ending a turn I count time. Passing a finite number instead of -1 to DoPlayURLLoop looks tempting, but I would be guessing at what that argument means and at how the end would be reported. The header comment also says the VideoEnd callback resets the timer and hides the image, so a natural end would bring the menu back for another full idle wait rather than lead to the next video. A playTime counter beside idleTime, compared with a public videoRotateTime, relies only on Stop and DoPlayURLLoop as they are already used. The price is that a switch can fall in the middle of a clip, which is why the duration belongs in the inspector.

I set the default to 60 seconds. A scene saved before the field exists should take the initialiser's value, so existing title screens begin rotating without being touched. Zero or less switches rotation off and gives the endless loop of a single video per idle spell. The check also wants more than one name in titleVideoList, because restarting the only video every minute would add a visible jump for no benefit.

The rotation check goes ahead of the seq==0 test. When the time is up the old video is stopped, seq becomes 0, and the start block runs in the same frame. The image stays active and the existing texture is used again, so the welcome menu should not flash through between two videos. The last picture of the old one probably stays up until the new one delivers a frame, which is better than a blank.

The delicate part is the callback. VideoEnd receives a GameObject and an EndReason but no handle, so it cannot tell which playback it belongs to. I don't know whether Stop invokes it, nor whether it would do so immediately or a frame later. Today that hardly matters, since a stop is never followed at once by a new start. With rotation it does: a late callback from the old video would set seq to 0 and free the texture while the new video is drawing into it, and the new handle would be lost. An immediate one would reset idleTime and stall the rotation for another idle wait.

So each start takes a number from playCount, and the callback given to the player is a small lambda that calls VideoEnd only if its number is still current. StopVideo raises the number before it calls Stop, which makes a callback from a video we stopped ourselves harmless at whatever moment it arrives. A video that ends by itself still carries the current number and reaches VideoEnd as before. Comparing seq inside the lambda would be weaker, because seq is assigned only after DoPlayURLLoop returns.

Cancel and leaving the menu use the same StopVideo, so the rule about stale callbacks lives in one place. Both branches keep their own handling of the image around that call. The comment in the cancel branch promises that the texture is kept for the next play, and ignoring the callback there makes the promise hold even if Stop does report back. In the branch for leaving the menu, the lines that follow the stop still clear image.texture and deal with the texture directly, so nothing depends on the callback.

For the order I keep pendingVideos, a shuffled copy of the list from which names are taken off the end, and refill it when it runs dry. A plain redraw until the index differs would prevent immediate repeats but could still leave one video unseen for a long time. I store names rather than indices because titleVideoList is public: if something shortens it while the game runs, a leftover index could point past the end, whereas a leftover name merely plays once more. A refill could put the video just shown at the front, so in that case it trades places with the entry that comes last.

Take a list of a, b and c with the default times. Under the present lines the wait passes 120 seconds, Random.Range(0, 3) gives 1, and b loops for as long as nobody touches the machine. Under the new lines suppose the shuffle gives c, a, b. Then b starts just after 120 seconds, a follows about 60 seconds later, and c about 60 after that. If the refill comes out as a, b, c, its end matches the c just shown, so the ends are swapped to c, b, a and a plays next.

Cancel does not clear pendingVideos. An idle spell broken off after b carries on with a the next time, so a machine that is touched often still works through its list. Each start sets playTime to 0, so a new spell always gives its first video a full turn.

A test should pin down that three names give three different paths before any repeats, and that the first path after a refill differs from the one before it. It should check that a single name never triggers a stop through rotation, and likewise that a videoRotateTime of 0 never does. With a fake player, it should also fire the old callback after a switch and see that seq still holds the new handle.

@@ -1,6 +1,7 @@
 /*
- * Plays a randomly chosen looping attract video once the welcome menu has stayed up for more than
- * idleTitlePlay seconds without a cancel press. seq holds the handle returned by
+ * Plays looping attract videos once the welcome menu has stayed up for more than idleTitlePlay
+ * seconds without a cancel press. The videos come in shuffled order, and with more than one in the
+ * list each gives way to the next after videoRotateTime seconds. seq holds the handle returned by
  * DefaultVideoPlayer, with 0 meaning nothing is playing. Cancel, leaving the welcome menu and the
  * VideoEnd callback all reset the timer and seq and hide the image. Leaving the menu and VideoEnd
  * also free the render texture.
@@ -15,6 +16,8 @@
 	public class TitleVideo : MonoBehaviour
 	{
 		public float idleTitlePlay = 120f;
+		// Seconds a video stays up before the next one takes over. 0 or less turns switching off.
+		public float videoRotateTime = 60f;
 
 		public string url;
 		private int seq = 0;
@@ -22,6 +25,12 @@
 		private RenderTexture texture;
 		public RawImage image;
 		private float idleTime = 0;
+		private float playTime = 0;
+		// Number of the current playback; callbacks carrying an older number are ignored.
+		private int playCount = 0;
+		// Shuffled names still to be shown, taken from the end.
+		private List<string> pendingVideos = new List<string>();
+		private string lastVideo;
 
 		public void Awake()
 		{
@@ -34,11 +43,7 @@
 			{
 				idleTime = 0;
 				// Cancel stops playback but keeps the texture for the next play.
-				if(seq>0)
-				{
-					MonoSingleton<DefaultVideoPlayer>.GetInstance().Stop(seq);
-					seq = 0;
-				}
+				StopVideo();
 				image.gameObject.SetActive(false);
 				return;
 			}
@@ -48,6 +53,16 @@
 				idleTime += Time.deltaTime;
 				if(idleTime > idleTitlePlay)
 				{
+					// A single video just keeps looping; otherwise the next one starts right below.
+					if(seq>0 && videoRotateTime > 0 && titleVideoList.Count > 1)
+					{
+						playTime += Time.deltaTime;
+						if(playTime > videoRotateTime)
+						{
+							StopVideo();
+						}
+					}
+
 					if(seq==0 && titleVideoList.Count > 0)
 					{
 						image.gameObject.SetActive(true);
@@ -59,9 +74,17 @@
 						image.texture = texture;
 						image.material = null;
 
-						url = GetRandomVideoUrl();
+						url = GetNextVideoUrl();
+						playTime = 0;
 
-						seq = MonoSingleton<DefaultVideoPlayer>.GetInstance().DoPlayURLLoop(url, texture, this.VideoEnd,-1);
+						int play = ++playCount;
+						seq = MonoSingleton<DefaultVideoPlayer>.GetInstance().DoPlayURLLoop(url, texture, (GameObject ob, EndReason reason) =>
+						{
+							if(play == playCount)
+							{
+								VideoEnd(ob, reason);
+							}
+						},-1);
 					}
 				}
 
@@ -69,11 +92,7 @@
 			else
 			{
 				idleTime = 0;
-				if(seq>0)
-				{
-					MonoSingleton<DefaultVideoPlayer>.GetInstance().Stop(seq);
-					seq = 0;
-				}
+				StopVideo();
 				image.texture = null;
 
 				if (texture)
@@ -101,16 +120,53 @@
 			texture = null;
 		}
 
+		private void StopVideo()
+		{
+			if(seq>0)
+			{
+				// Raised before Stop, so that a callback from the stopped video is ignored.
+				playCount++;
+				MonoSingleton<DefaultVideoPlayer>.GetInstance().Stop(seq);
+				seq = 0;
+			}
+		}
+
 		/// <summary>
-		/// Random.Range with int arguments excludes its upper bound, so 3 names yield index 0, 1 or
-		/// 2. Update calls this only when the list is not empty.
+		/// Every name in the list gets its turn before any comes back. Update calls this only when
+		/// the list is not empty.
 		/// </summary>
-		private string GetRandomVideoUrl()
+		private string GetNextVideoUrl()
 		{
-			int length = titleVideoList.Count;
-			int nVideoIndex = UnityEngine.Random.Range(0, length);
-			string url=Path.Combine(Application.streamingAssetsPath, "Video/"+ titleVideoList[nVideoIndex]);
-			return url;
+			if(pendingVideos.Count == 0)
+			{
+				RefillPendingVideos();
+			}
+
+			int next = pendingVideos.Count - 1;
+			lastVideo = pendingVideos[next];
+			pendingVideos.RemoveAt(next);
+			return Path.Combine(Application.streamingAssetsPath, "Video/"+ lastVideo);
+		}
+
+		private void RefillPendingVideos()
+		{
+			pendingVideos.AddRange(titleVideoList);
+			int next = pendingVideos.Count - 1;
+			for(int i = next; i > 0; i--)
+			{
+				// Random.Range with int arguments excludes its upper bound.
+				int j = UnityEngine.Random.Range(0, i + 1);
+				string video = pendingVideos[i];
+				pendingVideos[i] = pendingVideos[j];
+				pendingVideos[j] = video;
+			}
+
+			// Do not open the new round with the video that closed the last one.
+			if(next > 0 && pendingVideos[next] == lastVideo)
+			{
+				pendingVideos[next] = pendingVideos[0];
+				pendingVideos[0] = lastVideo;
+			}
 		}
 	}
 }
